The draw.io editor throws away local work without a trace in several places. Choosing to reload during a save conflict replaces the page with the server version. Resetting the editor clears unsaved edits without saving. A catch-up snapshot rewrites the whole page even while it holds unsaved changes. In each case the user has no way to get the lost XML back. Before discarding unsaved local XML, the editor should quietly keep a local recovery copy per diagram. The number and age of these copies should be bounded so they do not pile up, and a file system problem must never stop the editor.

Three paths in this file make the page or the editor state forget local edits. In the conflict dialog handled by ResolveDrawioSaveConflictAsync, the Yes branch assigns the server diagram to _openDrawioDiagram and overwrites _drawioXml with current.Xml. It clears _drawioDirty and then reloads the page through LoadOpenDrawioDocumentAsync. Its own comment says it discards local edits. ResetDrawioEditorState is documented as resetting without saving, and it sets _drawioXml to EmptyDrawioDocument and _drawioDirty to false whatever the dirty state was. In the catch-up loop, the snapshot branch calls ReplaceDrawioHostSnapshotAsync, which replaces the whole page. Only queued pending operations are drained back on top of it.

The first two paths really lose data. If the user had local XML X and the server holds S, choosing Yes today leaves nothing of X anywhere. The same happens if something calls ResetDrawioEditorState while the diagram is dirty, probably on revocation or forced teardown. The third path is less certain, because the drain may well restore everything. Still, a whole-page replacement while _drawioDirty is set is the most destructive thing the host does. A copy taken just before it costs little.

I do not want to add a prompt or a new status message. Every user-facing string here apart from the "Draw.io" caption goes through the localization service or an existing status key, so new keys would need resources outside this file. A silent, best-effort copy on disk needs no new text and never interrupts the flow. That matters most inside ResetDrawioEditorState, which is synchronous and void and is certainly not a place for a dialog. I also considered blocking the reload until the user saves the file somewhere. That would turn a safety net into a new decision the user has to make in the middle of a conflict, so I am not taking that route.

The copies go under the user's local application data. The folder is named after the running application's friendly name, with a fixed recovery subfolder inside it. Each copy is named from the diagram id in N format, a dash and a UTC timestamp in yyyyMMddHHmmssfff form, with a .drawio extension. For a diagram and a moment in time this gives a 32-hex-digit id, a dash, 17 digits and the extension. Because the timestamp has a fixed width, ordinal name order is also time order for one diagram. Pruning can then sort by name without reading file times.

Pruning does two things after each write. For the diagram just written, it keeps the newest copies up to a per-diagram limit of five and deletes the rest. Across every diagram, it deletes any recovery file whose last write time is older than a fourteen-day retention. If a diagram already has five copies and a sixth is written, ordering the names descending and skipping five leaves exactly the oldest one, which is deleted. A copy of another diagram written three weeks ago goes as well. The union of both sets is deleted once per path, and a single file that cannot be deleted is skipped rather than aborting the rest.

File system failures must never reach the editor. The write helper catches IOException and UnauthorizedAccessException around directory creation, the write and the pruning. The delete loop catches the same two types per file. I use an exception filter rather than a bare catch so that programming errors still surface. I use fully qualified System.IO names, the way the file already writes System.Windows.MessageBox and System.ComponentModel.CancelEventArgs. That avoids any question of whether System.IO is among the project's implicit usings, and it keeps Path unambiguous.

The helper refuses to write an empty string or XML equal to EmptyDrawioDocument, because such a copy carries no edits. It is an instance method because I do not know whether EmptyDrawioDocument is static. The directory and pruning helpers only touch constants and a static readonly retention, so they can be static.

In the conflict Yes branch I save _drawioXml rather than the localXml parameter. The No branch already notes that _drawioXml can move on while the dialog is open. The newest page state is therefore the better thing to keep, and it contains the edits that localXml captured. The copy is skipped when _drawioXml already equals current.Xml, since then nothing is lost. In the example above, X differs from S, so a file containing X appears before _drawioXml becomes S.

In ResetDrawioEditorState the copy has to come before _openDrawioDiagram is set to null and _drawioXml to EmptyDrawioDocument, because it needs the diagram id and the XML. I place it right after the timer stop and the autosave cancellation. It runs only when _drawioDirty is set, a diagram is open, and _drawioXml differs from that diagram's stored Xml. A clean reset therefore writes nothing, which matches today's behaviour exactly apart from the file.

In the catch-up loop the copy sits inside the snapshot branch, before ReplaceDrawioHostSnapshotAsync, keyed on session.DiagramId and guarded by _drawioDirty. The operation-list path patches the page incrementally and is left alone. So is the final rebase with renewed ids, since neither replaces the page wholesale. A dirty editor that receives several snapshot pages in one catch-up writes one copy per page. The per-diagram limit keeps that bounded.

Comments need mending in three spots. The file header gains a sentence about recovery copies. The Yes branch comment now says the local XML is kept before it is discarded. The summary of ResetDrawioEditorState says unsaved edits of an open diagram are copied first. Nothing a caller passes or receives changes. No method signature, result or exception changes, and no status text changes. The only visible difference is the files in local application data.

A test should pin several cases. A conflict reload with differing XML writes exactly one file containing the pre-reload _drawioXml. A reload with identical XML writes none. A dirty reset writes one file and a clean reset writes none. A sixth copy for one diagram leaves five, with the oldest name gone. A file older than the retention is removed even when it belongs to another diagram. A read-only or missing location leaves the editor's behaviour unchanged. Timestamp uniqueness within one millisecond is not guaranteed, and a collision simply overwrites the earlier copy, which I accept.

Restoring a copy is left to the user for now. The files are plain draw.io XML, so they can be opened directly. A later in-app restore can rely on the same naming scheme.

@@ -5,7 +5,9 @@
  * the page's current snapshot. Catch-up requests are merged through a shared target revision and a
  * running flag, so only one catch-up loop runs at a time. Edits mark the document dirty and either
  * save at once or start a single delayed autosave. Save conflicts are handled by catching up and
- * retrying, or by asking the user to reload or overwrite.
+ * retrying, or by asking the user to reload or overwrite. Before unsaved local XML is thrown away, by
+ * a conflict reload, a reset without saving, or a whole snapshot replacing a dirty page, it is written
+ * as a recovery copy under local application data; only a few recent copies per diagram are kept.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -21,6 +23,12 @@
 
 public partial class MainWindow
 {
+    // Recovery copies of discarded local edits: the newest few are kept per diagram, and any copy
+    // older than the retention period is removed whenever a new copy is written.
+    private const string DrawioRecoveryFolderName = "DrawioRecovery";
+    private const int DrawioRecoveryCopiesPerDiagram = 5;
+    private static readonly TimeSpan DrawioRecoveryRetention = TimeSpan.FromDays(14);
+
     /// <summary>
     /// Pulls server operations page by page until the response reports no more. It returns silently
     /// unless a realtime session exists and host sync has started.
@@ -46,6 +54,10 @@
             // operation-list path runs instead.
             if (response.SnapshotXml is { } snapshotXml && response.SnapshotRevision is { } snapshotRevision)
             {
+                // The snapshot replaces the whole page. Unsaved local XML is copied aside first, in
+                // case the drain below cannot bring every local change back.
+                if (_drawioDirty)
+                    WriteDrawioRecoveryCopy(session.DiagramId, _drawioXml);
                 await ReplaceDrawioHostSnapshotAsync(snapshotXml);
                 _drawioOperationRevision = snapshotRevision;
                 changed = true;
@@ -549,9 +561,13 @@
                 MessageBoxButton.YesNoCancel,
                 MessageBoxImage.Warning,
                 MessageBoxResult.Cancel);
-            // Yes discards local edits and loads the server version into the page.
+            // Yes discards local edits and loads the server version into the page. The newest local
+            // XML, which may include edits made while the dialog was open, is kept as a recovery
+            // copy first unless it already matches the server version.
             if (result == MessageBoxResult.Yes)
             {
+                if (!string.Equals(_drawioXml, current.Xml, StringComparison.Ordinal))
+                    WriteDrawioRecoveryCopy(diagramId, _drawioXml);
                 _openDrawioDiagram = current;
                 _drawioXml = current.Xml;
                 _drawioDirty = false;
@@ -650,12 +666,17 @@
     }
 
     /// <summary>
-    /// Resets without saving. A pending export is cancelled through its completion source.
+    /// Resets without saving. Unsaved edits of an open diagram are first kept as a local recovery
+    /// copy. A pending export is cancelled through its completion source.
     /// </summary>
     private void ResetDrawioEditorState()
     {
         _drawioAccessValidationTimer.Stop();
         CancelDrawioAutosave();
+        // Must run before the diagram and XML fields are cleared below.
+        if (_drawioDirty && _openDrawioDiagram is { } diagram
+            && !string.Equals(_drawioXml, diagram.Xml, StringComparison.Ordinal))
+            WriteDrawioRecoveryCopy(diagram.Id, _drawioXml);
         _pendingDrawioExport?.Completion.TrySetCanceled();
         _pendingDrawioExport = null;
         _openDrawioDiagram = null;
@@ -669,6 +690,61 @@
         DrawioSaveButton.Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// Best effort: writes the XML as a timestamped recovery copy for the diagram and prunes old
+    /// copies. A file system failure never reaches the caller, because the copy is only a safety net.
+    /// </summary>
+    private void WriteDrawioRecoveryCopy(Guid diagramId, string xml)
+    {
+        // An empty document carries no edits, so there is nothing worth keeping.
+        if (string.IsNullOrEmpty(xml) || string.Equals(xml, EmptyDrawioDocument, StringComparison.Ordinal))
+            return;
+        try
+        {
+            var directory = GetDrawioRecoveryDirectory();
+            System.IO.Directory.CreateDirectory(directory);
+            // The fixed-width UTC timestamp makes ordinal name order match time order per diagram.
+            var fileName = $"{diagramId:N}-{DateTime.UtcNow:yyyyMMddHHmmssfff}.drawio";
+            System.IO.File.WriteAllText(System.IO.Path.Combine(directory, fileName), xml);
+            PruneDrawioRecoveryCopies(directory, diagramId);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static string GetDrawioRecoveryDirectory() =>
+        System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            AppDomain.CurrentDomain.FriendlyName,
+            DrawioRecoveryFolderName);
+
+    /// <summary>
+    /// Keeps the newest DrawioRecoveryCopiesPerDiagram copies of this diagram and removes copies of
+    /// any diagram older than the retention period. A file that cannot be deleted is skipped.
+    /// </summary>
+    private static void PruneDrawioRecoveryCopies(string directory, Guid diagramId)
+    {
+        var prefix = $"{diagramId:N}-";
+        var files = System.IO.Directory.GetFiles(directory, "*.drawio");
+        var cutoff = DateTime.UtcNow - DrawioRecoveryRetention;
+        var surplus = files
+            .Where(path => System.IO.Path.GetFileName(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(path => System.IO.Path.GetFileName(path), StringComparer.Ordinal)
+            .Skip(DrawioRecoveryCopiesPerDiagram);
+        var expired = files.Where(path => System.IO.File.GetLastWriteTimeUtc(path) < cutoff);
+        foreach (var path in surplus.Union(expired, StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     private async void OnManageDrawioSharing(object sender, RoutedEventArgs e)
     {
         // Sharing opens only when the selected diagram allows managing it.
